The tentacle boss tracks its arms by a number from 1 to 4, but several places accept any number. Destroying a partial monster that is not one of the four arms either throws or records a state for an arm that does not exist, as does summoning such a number. Asking for a parts or catch transform name outside the table throws too.

Numbers that name no arm should leave the arm state alone: such a destruction is ignored, also when stage data is missing, such a summon does nothing except warn, and such a name lookup gives an empty name. Real arms must behave as today.

The arm number is the thread that ties this boss together. It picks the slot in the revive timer array, it is appended to the HasArm parameter key, and it selects the transform names. Only 1 to 4 stand for an arm. The arrays are sized at 5 so that those numbers can be used as they are, which leaves slot 0 present in memory but belonging to nobody. Nothing in the entry points I am looking at checks that a number they are handed really is an arm.

The weakest spot is OnDestroyPartialMonster. It subtracts the boss's clusterId from that of the destroyed monster and uses the result straight away as an index. That is right as long as every partial monster is an arm, but the method's parameter is just a Monster, and the only thing it rejects is null. The offset is stage data, so its range depends on how a stage is authored and not on anything this class controls.

Take a boss with clusterId 10 and a partial monster with clusterId 15. The present line gives index 5, and writing armReviveCountDownTimer[ 5 ] on an array of length 5 throws an IndexOutOfRangeException while the destruction is being handled. A monster with clusterId 9 gives -1 and fails the same way. The offset 5 is not exotic either: CLUSTER_ID_NON_VEIL is 5, so the number right after the last arm already has a meaning for this boss.

The quieter case is an offset of 0, say boss 10 and partial monster 10. Nothing throws. Slot 0 gets a full armReviveTime, and the HasArm key ending in 0 is set to false. Because the countdown loop runs down to index 0, that slot then ticks like a real arm, and according to the method's own description a revive flag is raised when it reaches zero. It is state for an arm that does not exist, and it is harder to notice than an exception.

Summoning has the same gap. SummonArmMonster uses clusterId as the pop parameter key, the cluster and the index into ARM_ATTACH_TRANS_NAMES. With 5, SetupPopEnemyParam has already run by the time the name lookup goes out of range, since that table is probably sized like the other arm arrays, so the call dies halfway. With 0 it carries on to pop a monster that is no arm. The number probably comes from action data in some cases, so a typing slip there can reach this method.

The two transform name overrides complete the picture. GetPartsTransformName even carries a comment saying that the index must be 0 to 4 or the access throws, and GetCatchTransformName behaves alike without saying so. Both are public overrides, so whoever calls them works in terms of monsters in general and has no reason to know this boss's table length.

I want a single definition of what counts as an arm, and I want it stated through the enum. IsArmIndex returns true from ARM_FRONT_LEFT to ARM_BACK_RIGHT inclusive, that is 1 to 4. Comparing against the array length instead would stop the exceptions but would let 0 through, and 0 is exactly the case that leaves false state behind. Clamping would be worse still, because a stray monster would then be booked as the loss of a real arm.

For the destruction path I put the subtraction into TryGetArmIndex, which gives both the index and the verdict. It also answers false when either monster has no stageEnemyData, because without both cluster numbers the offset cannot be known. Today that situation is a null dereference. Ignoring it means that such an arm would keep its presence flag, which is not ideal, but guessing an arm would be wrong more often than right.

With boss 10 and partial monster 15, the new code computes 5, finds that it is not an arm and returns before touching the timer or the parameter. With partial monster 10 it computes 0 and returns as well. With partial monster 13 it computes 3, passes the check, and the two statements that follow run as they do now: slot 3 gets armReviveTime and the HasArm key ending in 3 goes to false.

In the destruction case I stay silent, since a partial monster that is not an arm may be perfectly legitimate. A bad summon is different. There somebody asked for an arm by number and none will appear, and until now an out of range value at least made itself known by throwing. So SummonArmMonster logs a warning with the offending clusterId before it returns. The check sits ahead of SetupPopEnemyParam, so no half-prepared pop entry is left over.

For the name lookups I return string.Empty when the number is no arm. I considered falling back to the base class, but what it does with such an index would still have to be checked, whereas an empty name is a neutral answer. Index 0 should see no difference, because its entry in the tables is probably the empty string already. Both overrides go through one small helper, GetArmTransformName, so they cannot drift apart, and the comment warning about the throw is no longer true and goes away.

The countdown loop now stops at ARM_FRONT_LEFT instead of 0. Once the destruction path filters its index, slot 0 should never be started, so this is mainly a matter of making the loop agree with the rule that slot 0 has no arm. For slots 1 to 4 the order and the arithmetic are untouched, and so is the moment at which a timer counts as finished. I also spell the rule out in the comment on ARM_CLUSTER_ID_MAX, where somebody sizing a new array would look.

There is one limit I accept on purpose. The check knows only whether a number lies between 1 and 4, not whether the monster behind it was actually spawned as that arm. If a stage places some other partial monster at offset 2, it will still be taken for the front right arm, as it is today. Telling those apart would need an identity beyond the cluster offset, and that is a different piece of work from rejecting numbers that cannot be arms at all.

A test should pin both sides of the boundary. With the boss at clusterId 10, destroying monsters at 9, 10 and 15 should leave all five timers and the HasArm parameters as they were and should not throw, while 11 and 14 should start slots 1 and 4 and clear their flags. Summoning 0 and 5 should pop nothing and warn once each. Both name lookups should give an empty string for -1, 0 and 5, and the listed names for 1 and 4.

@@ -5,7 +5,8 @@
  * when the timer runs out, ParameterKey_IsReviveArm plus the index is set so SummonArmMonsters can
  * respawn it. Update raises the veil when all four arms exist and drops it when none do, and it
  * also drops the veil during Shock and restores it afterwards. A missing arm suppresses the
- * matching near-attack hits, bullets and effects.
+ * matching near-attack hits, bullets and effects. A number outside 1 to 4 names no arm: a summon
+ * with such a number, or the loss of such a partial monster, leaves the arm state untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,13 +49,25 @@
 	
 	public override string GetPartsTransformName( int index )
 	{
-		// index must be 0 to 4, or the array access throws.
-		return ARM_PARTS_TRANS_NAMES[ index ];
+		return GetArmTransformName( ARM_PARTS_TRANS_NAMES, index );
 	}
 	
 	public override string GetCatchTransformName( int index )
 	{
-		return ARM_CATCH_TRANS_NAMES[ index ];
+		return GetArmTransformName( ARM_CATCH_TRANS_NAMES, index );
+	}
+
+	/// <summary>
+	/// Returns the entry of an arm name table, or an empty name when index stands for no arm, so
+	/// callers may pass any number.
+	/// </summary>
+	private static string GetArmTransformName( string[] names, int index )
+	{
+		if( !IsArmIndex( index ) )
+		{
+			return string.Empty;
+		}
+		return names[ index ];
 	}
 
 	#endregion
@@ -85,6 +98,8 @@
 	private const int CLUSTER_ID_NON_VEIL						= 5;
 	/// <summary>
 	/// Sizes the per-arm arrays at 5 so that indices 1 to 4 can be used directly as arm keys.
+	/// Slot 0 belongs to no arm and stays unused; check outside numbers with IsArmIndex, not
+	/// against this size.
 	/// </summary>
 	private const int ARM_CLUSTER_ID_MAX						= 5;
 	
@@ -297,11 +312,11 @@
 	/// <summary>
 	/// Counts each running timer down by DeltaTime3D and sets the revive flag once, on the frame
 	/// the timer reaches zero. For example, with armReviveTime 60, the flag is set after 60 seconds
-	/// of 3D time.
+	/// of 3D time. Slot 0 belongs to no arm and is left out.
 	/// </summary>
 	private void UpdateArmCountDownTimer()
 	{
-		for( int index = ARM_CLUSTER_ID_MAX - 1; index >= 0; index-- )
+		for( int index = ARM_CLUSTER_ID_MAX - 1; index >= (int)ArmKey.ARM_FRONT_LEFT; index-- )
 		{
 			if( armReviveCountDownTimer[ index ] > 0.0f )
 			{
@@ -410,10 +425,17 @@
 	
 	/// <summary>
 	/// clusterId doubles as the pop parameter key. The arm is placed at its _hit transform, and its
-	/// HasArm flag is set and synced.
+	/// HasArm flag is set and synced. A clusterId that stands for no arm is refused with a warning
+	/// before any pop parameter is prepared.
 	/// </summary>
 	private void SummonArmMonster( int clusterId )
 	{
+		if( !IsArmIndex( clusterId ) )
+		{
+			UnityEngine.Debug.LogWarning( "SummonArmMonster: clusterId " + clusterId + " is not an arm." );
+			return;
+		}
+
 		int key = clusterId;
         SetupPopEnemyParam( key, clusterId );
 		SetPopEnemyParamTransform( key, ARM_ATTACH_TRANS_NAMES[ clusterId ] );
@@ -486,6 +508,32 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// True only for the numbers that stand for an arm, ARM_FRONT_LEFT (1) to ARM_BACK_RIGHT (4).
+	/// Slot 0 exists in the per-arm arrays but is not an arm.
+	/// </summary>
+	private static bool IsArmIndex( int index )
+	{
+		return index >= (int)ArmKey.ARM_FRONT_LEFT && index <= (int)ArmKey.ARM_BACK_RIGHT;
+	}
+
+	/// <summary>
+	/// Works out which arm a partial monster is from its cluster offset to this boss. Returns false
+	/// when the offset stands for no arm, or when either side has no stage data to compare; index
+	/// must not be used in that case.
+	/// </summary>
+	private bool TryGetArmIndex( Monster monster, out int index )
+	{
+		index = 0;
+		if( stageEnemyData == null || monster.stageEnemyData == null )
+		{
+			return false;
+		}
+
+		index = monster.stageEnemyData.data.clusterId - stageEnemyData.data.clusterId;
+		return IsArmIndex( index );
+	}
+
 	private bool IsActiveParts(ArmKey armKey)
 	{
 		int index = (int)armKey;
@@ -587,7 +635,13 @@
 
 		// The arm index is the arm's clusterId minus the boss's. For example, boss 10 and arm 13
 		// give index 3, the back-left arm, which restarts its timer and clears HasArm3.
-		int index = monster.stageEnemyData.data.clusterId - stageEnemyData.data.clusterId;
+		int index;
+		if( !TryGetArmIndex( monster, out index ) )
+		{
+			// Not one of the four arms, so there is no timer to start and no flag to clear.
+			// For example, boss 10 and partial monster 15 give offset 5.
+			return;
+		}
 
 		armReviveCountDownTimer[ index ] = armReviveTime;
 		SetParameterBool( ParameterKey_HasArm + index, false );
